Building a sign-on, sign-off, deposit or withdrawal request for this bank means passing a long run of positional values, nearly all strings, in an order that differs between operations. Deposit and withdrawal carry the same values but take them in different positions, so two swapped strings compile and go to the bank in the wrong columns. Callers should be able to state each value once, by name, and use the same set of values for any of the five requests, including the serial number request. Existing calls must keep working and the messages sent must stay the same.

The builders here take their values by position, and almost every value is a string. FundIn takes marketId, requestId, signInfo, custId, then num, remark, custName and operatorID. The only value in that list the compiler can tell from the rest is the long. Everything else is interchangeable as far as the type system is concerned, so correctness rests on the caller counting arguments.

The withdrawal builder makes this worse. Its own summary warns that the parameters come in a different order from FundIn, with custId before the amount, and signInfo goes in late, just before the operator. Yet both rows carry the same six columns: serial number in 1, signing info in 2, amount in 3, customer name in 4, customer id in 5 and remark in 6. The difference in order therefore means nothing to the bank; it is only something a caller can get wrong.

A concrete case: a deposit for market "M1" with serial "S100", signing info "SIG", customer id "C7" and amount 5000. Called correctly, FundIn puts "SIG" in column 2 and "C7" in column 5. If the caller swaps the third and fourth arguments, it still compiles, and the row goes out with "C7" as the signing info and "SIG" as the customer id. Only the header is logged, so the log line from the builder does not show the row values either.

The amount does catch some mistakes. A straight copy of a FundIn argument list into a FundOut call fails to compile, because the long sits one place earlier in FundOut. But once someone moves it, the remaining strings after it, remark, custName and signInfo, can be in any order without complaint. I don't want to rely on that one accidental check.

What I want is a small class holding the values by name, nested beside the builders, and one overload of each builder that accepts it. I call it Request, since a class of that name pairs with what it does and each property can take the name of the parameter it feeds. The one exception is num, which says little on its own, so the property is Amount.

With the new form the same example reads as setting MarketId, RequestId, SignInfo, CustId and Amount on one object and passing it to FundIn. The row gets "SIG" in column 2 and "C7" in column 5 whatever order the properties are set in. Passing the very same object to FundOut gives the same six column values under type 104 instead of 103, with no rearranging by the caller.

I considered simply reordering FundOut to match FundIn. That breaks every existing call, and the strings at the tail could shift silently where a caller adjusts only what the compiler complains about. The positional signatures have to stay as they are. Adding to them is safe: each new overload has a single parameter, so no existing argument list can bind to it.

I also considered one general method taking a message type plus the values. It would need a decision about unknown type codes, and callers would pass yet another string. Separate overloads keep the operation in the method name, and a caller who picks deposit or withdrawal at run time only has to choose between two calls with the same argument.

The overloads delegate to the positional builders instead of filling rows themselves. FundIn and FundOut set their columns in different sequences, and I don't know whether the row type preserves insertion order when it is serialised. By going through the existing code I don't have to care: the message is built by the same statements as before, under the same type code, and it is logged once, by the builder that already logs it.

The serial number request takes the object too, although it needs only the market and the operator. The natural sequence is to fetch a serial, store it and then send the real request, so one object can serve throughout: set MarketId and OperatorID, call CreateGetRequestID, put the returned serial in RequestId and go on. Nothing enforces that sequence, which is how it already stands, and I leave it so.

Not every operation uses every value. Sign-on sends no customer id, and deposits and withdrawals send no merchant name. The overloads simply don't pass on what their message has no column for. Rejecting surplus values would defeat the point of using one object for several operations, so I state in each summary which values are sent or left out.

There is one cost. A positional call cannot forget an argument, while an object can be passed with a property never set. An unset string reaches the row as null, exactly as a null argument does today, and an unset Amount goes out as 0. I don't add rules about which values are mandatory, because the positional builders have none and the two forms should behave alike. The class summary has to say this plainly, though, so nobody is surprised by a zero.

The class uses plain auto-properties, so callers can fill it with an object initialiser or set values one at a time as they become known. I keep it free of behaviour and of column numbers; the mapping to columns stays in the builders, in one place. The opening comment describes what the builders accept, so it should mention the named form as well.

Tests should build each request both ways from distinct values, such as "S100", "SIG", "C7" and 5000, and compare type code, header and every column. Distinct values matter, since a mix-up between two equal strings would pass unnoticed. FundOut deserves the closest look, because its argument order is the odd one and its overload is where a slip is most likely. One more case should pass a single object to FundIn and FundOut and check that the six columns match.

@@ -5,6 +5,8 @@
  * and a type code from the constants below. It fills at most one data row, logs only the header,
  * and returns the message without sending it. The serial number is passed as requestId to the
  * other four builders and written to column 1, but nothing here enforces fetching it first.
+ * Every builder also accepts a Request, which carries the same values by name instead of by
+ * position.
  */
 namespace BankData
 {
@@ -34,6 +36,51 @@
             public const string ABC_FUNDOUT_MESSAGETYPE = "104";
 
             /// <summary>
+            /// The values of a request, by name. One object can be passed to any of the builders,
+            /// and each sends only the values its message has a place for. Nothing is checked: a
+            /// string left unset is sent as null and an Amount left unset is sent as 0.
+            /// </summary>
+            public class Request
+            {
+                /// <summary>
+                /// 市场ID
+                /// </summary>
+                public string MarketId { get; set; }
+                /// <summary>
+                /// 市场流水号
+                /// </summary>
+                public string RequestId { get; set; }
+                /// <summary>
+                /// 签约信息
+                /// </summary>
+                public string SignInfo { get; set; }
+                /// <summary>
+                /// 客户编号
+                /// </summary>
+                public string CustId { get; set; }
+                /// <summary>
+                /// 客户名称
+                /// </summary>
+                public string CustName { get; set; }
+                /// <summary>
+                /// 商户名称
+                /// </summary>
+                public string MerchantName { get; set; }
+                /// <summary>
+                /// 出入金金额
+                /// </summary>
+                public long Amount { get; set; }
+                /// <summary>
+                /// 备注
+                /// </summary>
+                public string Remark { get; set; }
+                /// <summary>
+                /// 操作员ID
+                /// </summary>
+                public string OperatorID { get; set; }
+            }
+
+            /// <summary>
             /// 创建获取流水号请求
             /// </summary>
             /// <param name="marketId">市场ID</param>
@@ -46,6 +93,14 @@
                 JALRITIA.Net.Message message = JALRITIA.Net.Packet.CreateRequestMessage(GET_REQUEST_ID_MESSAGETYPE, marketId, null, null, operatorID, null);
                 logger.Debug("获取市场流水号请求包:" + message.Header.ToString());
                 return message;
+            }
+
+            /// <summary>
+            /// 创建获取流水号请求. Only MarketId and OperatorID are used.
+            /// </summary>
+            public static JALRITIA.Net.Message CreateGetRequestID(Request request)
+            {
+                return CreateGetRequestID(request.MarketId, request.OperatorID);
             }
 
             /// <summary>
@@ -69,6 +124,15 @@
             }
 
             /// <summary>
+            /// 创建签约请求. CustId, Amount and Remark are not sent.
+            /// </summary>
+            public static JALRITIA.Net.Message SignOn(Request request)
+            {
+                return SignOn(request.MarketId, request.RequestId, request.SignInfo, request.CustName,
+                    request.MerchantName, request.OperatorID);
+            }
+
+            /// <summary>
             /// Same row as SignOn with custId added as column 5, sent under type 102 instead of
             /// 101.
             /// </summary>
@@ -78,6 +142,15 @@
                 message.NewRow().SetString("1", requestId).SetString("2", signInfo).SetString("3", custName).SetString("4", merchantName).SetString("5", custId);
                 logger.Debug("农行解约请求包:" + message.Header.ToString());
                 return message;
+            }
+
+            /// <summary>
+            /// 创建解约请求. Amount and Remark are not sent.
+            /// </summary>
+            public static JALRITIA.Net.Message SignOff(Request request)
+            {
+                return SignOff(request.MarketId, request.RequestId, request.SignInfo, request.CustName,
+                    request.MerchantName, request.CustId, request.OperatorID);
             }
 
             public static JALRITIA.Net.Message FundIn(string marketId, string requestId, string signInfo, string custId, long num, string remark, string custName, string operatorID)
@@ -94,6 +167,15 @@
             }
 
             /// <summary>
+            /// 创建入金请求. MerchantName is not sent.
+            /// </summary>
+            public static JALRITIA.Net.Message FundIn(Request request)
+            {
+                return FundIn(request.MarketId, request.RequestId, request.SignInfo, request.CustId,
+                    request.Amount, request.Remark, request.CustName, request.OperatorID);
+            }
+
+            /// <summary>
             /// The parameters come in a different order from FundIn, with custId before the amount
             /// and signInfo near the end. The row still uses the same six keys and meanings, so
             /// only the message type 104 tells it apart from a deposit.
@@ -106,6 +188,16 @@
                 logger.Debug("农行出金请求包:" + message.Header.ToString());
                 return message;
             }
+
+            /// <summary>
+            /// 创建出金请求. MerchantName is not sent.
+            /// </summary>
+            public static JALRITIA.Net.Message FundOut(Request request)
+            {
+                return FundOut(request.MarketId, request.RequestId, request.CustId, request.Amount,
+                    request.Remark, request.CustName, request.SignInfo, request.OperatorID);
+            }
+
             /// <summary>
             /// Column keys for reading reply rows. ABC_REQUEST_ID, ABC_OPERATE_CODE and
             /// ABC_FUND_INOUT all equal "1", so each can only be meaningful for a different reply,
